Opening or re-targeting the video parameters dialog makes all ten tool panels take in the new render parameters at once, although they are stacked on one spot and only the front one can be seen. Most of that work goes to panels the user may never open, and it is repeated in full on every Init. Make Init do this work only for what is in use. A panel must still hold the latest parameters by the time it is raised or receives keyboard focus, and Reset must still act on all ten with current parameters.

Init today assigns renderParams to the Params property of ten panels in a row. The header comment says the panels sit at one spot and only the front one can be seen, so nine of those ten assignments serve something covered. What each setter does is defined in the panel classes, but a tool panel that receives a parameter object probably loads it into its own controls, and that is the cost I want to stop paying up front.

The cost also repeats. Init is an override taking a RenderParams, so the owner can probably call it again whenever the current video changes, and nothing in it remembers what was never looked at. The program creates the dialog as new frmVideoParameters() in the player's base properties, so whatever I add has to work with the parameterless constructor. Field initialisers do that without touching either constructor.

The natural moment to finish the work is the button click. Every handler does exactly one thing, BringToFront on its own panel, so that is where a covered panel becomes visible. I route all ten through ShowPanel, which records the panel as the front one, hands over any parameters it is still owed, and only then raises it. That order matters: raising first could briefly show the previous values.

For the bookkeeping I keep a dictionary from panel to a small delegate that performs the assignment. Comparing each panel's Params with the latest object would need a getter, and the present lines only ever write that property. A common panel type would allow a plain loop, but I do not want to assume one. The delegate keeps every assignment typed exactly as it is now, and a second Init simply replaces the entry, so superseded parameters are never loaded into a panel nobody opened.

Another route would be to keep the ten assignments and suspend layout around them. That would probably trim some layout passes, but all ten setters would still run every time, so it leaves the main waste in place. Hiding the covered panels is also possible, but it would alter tab order and when their windows are created, which is more than this needs.

Take one example: Init receives object A, the user clicks the blur button and then closes the dialog. The present lines make ten assignments during Init and none on the click. With the new lines Init makes one, to ucEnhance1, and the click makes one, to ucBlur1, so two in all. For a second example, Init receives A, then B, and the user clicks the sharpen button. Today that is twenty assignments; afterwards it is three: A and B to ucEnhance1, then B to ucSharper1. In both versions ucSharper1 holds B when it is seen.

The front panel must be current as soon as Init returns. The comment above the click handlers says ucEnhance1 shows at start, so Init treats it as the front panel when none has been recorded. If a button was clicked before the first Init, ShowPanel has already recorded that choice and finds nothing owed, which is harmless. Calling Init again while the blur panel is in front then updates ucBlur1 immediately and leaves ucEnhance1 waiting.

Keyboard focus is the less obvious case. The covered panels are not hidden, so the Tab key can probably move into one of them, and a key press there would act on parameters it has not received. I therefore subscribe to each panel's Enter event and settle the debt there, removing the handler before adding it so repeated Init calls do not stack subscriptions. If focus already rests in a covered panel when Init runs, Enter would not fire again, so the form's ActiveControl is treated like the front panel and updated at once.

Reset is the one operation that touches every panel regardless of visibility, so it has to hand out everything outstanding first. Otherwise a covered panel would reset itself against an old object or none at all. I iterate over a copy of the dictionary's keys because ApplyPendingParams removes entries as it goes. After that the ten Reset calls run in the order they have now, so Reset pays the deferred cost, but only once per Init.

The visible difference is timing: a covered panel's setter now runs on raise, focus or Reset instead of inside Init. It reads the shared object at that later moment, so it picks up the values current then. I still have to check that no setter has an effect on the player that someone expects as soon as Init returns. Tests should pin that after Init only the front panel has the new object, that a click delivers it before the panel is raised, that a second Init wins, that focus alone delivers it, and that Reset leaves all ten panels holding the latest object.

@@ -1,11 +1,12 @@
 /*
  * A borderless dialog with a column of ten buttons on the left and ten tool panels stacked on top
  * of each other at one spot (120,40, 354x332), so only the front panel can be seen. Each button
- * calls BringToFront on its own panel. Init passes one RenderParams instance to every panel, and
- * Reset asks each panel to reset itself. Pressing the mouse on the form lets the user drag the
- * window.
+ * raises its own panel. Init passes one RenderParams instance to the front panel at once and to a
+ * covered panel when it is raised, focused or reset. Reset asks each panel to reset itself.
+ * Pressing the mouse on the form lets the user drag the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Soft.VideoBase;
 using Soft.Core;
@@ -21,6 +22,13 @@
         /// </summary>
         internal OVMediaPlayer ovmediaPlayer;
 
+        /// <summary>
+        /// Assignments of Params that covered panels have not received yet.
+        /// </summary>
+        private readonly Dictionary<Control, MethodInvoker> pendingParams = new Dictionary<Control, MethodInvoker>();
+
+        private Control frontPanel;
+
         public frmVideoParameters()
         {
             InitializeComponent();
@@ -46,52 +54,52 @@
         /// </summary>
         private void btnEnhance_Click(object sender, EventArgs e)
         {
-            this.ucEnhance1.BringToFront();
+            ShowPanel(this.ucEnhance1);
         }
 
         private void btnReFog_Click(object sender, EventArgs e)
         {
-            this.ucReFog1.BringToFront();
+            ShowPanel(this.ucReFog1);
         }
 
         private void btnBlur_Click(object sender, EventArgs e)
         {
-            this.ucBlur1.BringToFront();
+            ShowPanel(this.ucBlur1);
         }
 
         private void btnColorBanlance_Click(object sender, EventArgs e)
         {
-            this.ucColorBanlance1.BringToFront();
+            ShowPanel(this.ucColorBanlance1);
         }
 
         private void btnInverseColor_Click(object sender, EventArgs e)
         {
-            this.ucInverseColor1.BringToFront();
+            ShowPanel(this.ucInverseColor1);
         }
 
         private void btnUndistor_Click(object sender, EventArgs e)
         {
-            this.ucUndistor1.BringToFront();
+            ShowPanel(this.ucUndistor1);
         }
 
         private void btnClearFuzzy_Click(object sender, EventArgs e)
         {
-            this.ucClearFuzzy1.BringToFront();
+            ShowPanel(this.ucClearFuzzy1);
         }
 
         private void btnClearNoise_Click(object sender, EventArgs e)
         {
-            this.ucClearNoise1.BringToFront();
+            ShowPanel(this.ucClearNoise1);
         }
 
         private void btnClearBlock_Click(object sender, EventArgs e)
         {
-            this.ucClearBlock1.BringToFront();
+            ShowPanel(this.ucClearBlock1);
         }
 
         private void btnSharp_Click(object sender, EventArgs e)
         {
-            this.ucSharper1.BringToFront();
+            ShowPanel(this.ucSharper1);
         }
 
         /// <summary>
@@ -131,21 +139,55 @@
 
         /// <summary>
         /// The panels start with the defaults from InitializeComponent: ucEnhance1 has Gray -1 and
-        /// ratio 1, and the others have Gray 0 and ratio 0.5. Here all ten panels are given the
-        /// same renderParams object.
+        /// ratio 1, and the others have Gray 0 and ratio 0.5. All ten panels get the same
+        /// renderParams object, but a covered panel gets it only when it is raised, focused or reset.
         /// </summary>
         public override void Init(RenderParams renderParams)
         {
-            ucEnhance1.Params = renderParams;
-            ucReFog1.Params = renderParams;
-            ucBlur1.Params = renderParams;
-            ucColorBanlance1.Params = renderParams;
-            ucUndistor1.Params = renderParams;
-            ucClearBlock1.Params = renderParams;
-            ucClearNoise1.Params = renderParams;
-            ucInverseColor1.Params = renderParams;
-            ucClearFuzzy1.Params = renderParams;
-            ucSharper1.Params = renderParams;          
+            if (frontPanel == null)
+                frontPanel = ucEnhance1;
+            DeferParams(ucEnhance1, delegate { ucEnhance1.Params = renderParams; });
+            DeferParams(ucReFog1, delegate { ucReFog1.Params = renderParams; });
+            DeferParams(ucBlur1, delegate { ucBlur1.Params = renderParams; });
+            DeferParams(ucColorBanlance1, delegate { ucColorBanlance1.Params = renderParams; });
+            DeferParams(ucUndistor1, delegate { ucUndistor1.Params = renderParams; });
+            DeferParams(ucClearBlock1, delegate { ucClearBlock1.Params = renderParams; });
+            DeferParams(ucClearNoise1, delegate { ucClearNoise1.Params = renderParams; });
+            DeferParams(ucInverseColor1, delegate { ucInverseColor1.Params = renderParams; });
+            DeferParams(ucClearFuzzy1, delegate { ucClearFuzzy1.Params = renderParams; });
+            DeferParams(ucSharper1, delegate { ucSharper1.Params = renderParams; });
+        }
+
+        private void DeferParams(Control panel, MethodInvoker assign)
+        {
+            // A covered panel can still be reached with the Tab key.
+            panel.Enter -= panel_Enter;
+            panel.Enter += panel_Enter;
+            pendingParams[panel] = assign;
+            if (panel == frontPanel || panel == this.ActiveControl)
+                ApplyPendingParams(panel);
+        }
+
+        private void ApplyPendingParams(Control panel)
+        {
+            MethodInvoker assign;
+            if (pendingParams.TryGetValue(panel, out assign))
+            {
+                pendingParams.Remove(panel);
+                assign();
+            }
+        }
+
+        private void panel_Enter(object sender, EventArgs e)
+        {
+            ApplyPendingParams((Control)sender);
+        }
+
+        private void ShowPanel(Control panel)
+        {
+            frontPanel = panel;
+            ApplyPendingParams(panel);
+            panel.BringToFront();
         }
 
         /// <summary>
@@ -170,6 +212,9 @@
         /// </summary>
         public void Reset()
         {
+            foreach (Control panel in new List<Control>(pendingParams.Keys))
+                ApplyPendingParams(panel);
+
             ucEnhance1.Reset();
             ucReFog1.Reset();
             ucBlur1.Reset();
